The location step of the face check-in and check-out is too blunt. One GPS reading decides everything: if that first fix reports poor accuracy, the punch fails even though a second reading a moment later would probably be fine. When no company location is configured, the user is wrongly told they are out of range. When they really are out of range, the alert does not say how far off they are. The punch should try a few readings before giving up on accuracy, and it should say plainly when no location exists. An out-of-range alert should say roughly how many meters away the user is.

Today FaceAttendanceAsync fetches the employee, confirms a registered face and captures a photo. It then loads the company locations and makes exactly one call to _locationService.GetLocation(). The reported accuracy, with null treated as 0, is compared against a hard-coded 120; anything above that shows the low-accuracy warning and stops. Otherwise the same accuracy becomes a tolerance, and LocationIsWithinTargetMeters runs a haversine distance per location. It answers with Any whether the position is within CheckInMaxDistance plus that tolerance of at least one location.

The weak spot is that single reading. A phone's first fix is often coarse and tightens over a few seconds. By the time this step runs the user has already held still for a photo, so failing on one bad sample wastes the whole attempt. The alert then tells them to move into open space, when staying put for two seconds might have been enough.

The second problem is in how LocationIsWithinTargetMeters treats an empty array. Any over no elements yields false, so a company with no configured locations produces "you're not in the premise range... error 4". That points the user at their GPS and their position when the real cause is missing setup. No amount of walking can fix it.

The third problem is that the out-of-range alert is the same whether the user is three meters or three kilometers outside. The code already computes the distance for each location and then throws it away in a boolean, so the useful number is right there.

For the sampling I want to keep every case that passes today exactly as it is. So the new GetPreciseLocationAsync reads once. It reads again only while the best reading so far still fails the accuracy limit, up to LocationSampleCount readings in total, with LocationSampleDelay between them. It keeps the reading with the smallest accuracy, counting null as 0 as the existing code does. A device that reports 50 m on the first try is read once and gives the same tolerance as before. I considered always taking several samples to shrink the tolerance further. That would change which positions are accepted for users who pass today, because a tighter accuracy means a narrower widened range, and that is not what is asked. I also keep the tolerance rule itself, that the reported accuracy widens the range, untouched.

The 120 literal appears in the check and is now also the stop condition of the sampling loop. So it becomes the constant MaxAccuracyMeters, used in both places, and the two cannot drift apart. The sample count of 3 and the 2-second delay become constants next to it. I keep them private; nothing outside this view model needs them.

For the range result I replace LocationIsWithinTargetMeters with two helpers. DistanceMeters keeps the haversine formula unchanged, including R = 6,371,000 m and the Rad conversion. MetersOutsideNearestLocation returns the minimum over locations of distance minus (CheckInMaxDistance plus tolerance). A value of zero or less means at least one location accepts the position. That is exactly the old Any with <=, so the boundary case where the distance equals the widened radius stays inside. I deliberately take the minimum shortfall, not the geometrically nearest location. A far location with a large CheckInMaxDistance can accept a position that a closer, small-radius location rejects, and the old Any accepted it too. Picking the nearest by raw distance would have broken that equivalence.

Min throws on an empty sequence. The new empty check runs before it, so the helper's summary states that callers pass a non-empty array. The check itself is locations == null or Length == 0, and it shows its own warning that no attendance location is set up. It sits right after GetLocations and before any GPS reading, so the user is not kept waiting on samples when the answer is already known. GetLocations is passed straight into a LocationModel[] parameter today, so Length is available.

A worked example: a location has CheckInMaxDistance 100, the reading reports accuracy 50, and the position is 0.002° of latitude away, about 222.4 m. Under the present lines, 222.4 <= 150 is false and the generic out-of-range alert appears. Under the new lines the shortfall is 222.4 − 150 = 72.4, which is greater than 0, so the same alert appears with "(about 73 m away)" appended, from Math.Ceiling formatted with no decimals. At 0.001° the distance is about 111.2 m, the shortfall is −38.8, and the punch proceeds, as it does today.

An accuracy example: the first reading reports 130 m and the second, two seconds later, reports 90 m. Today the punch stops at once with the low-accuracy warning. With the new lines the second reading is kept, 90 passes the limit, and the range check uses 90 as its tolerance. If all three readings stay above 120, say 150, 140 and 135, the best is 135 and the same low-accuracy warning appears as before, only about four seconds later. A reading whose accuracy is missing counts as 0. It stops the loop immediately and passes, which matches the current treatment.

The existing out-of-range text, including "error 4", stays word for word as the start of the message. Anyone who recognises that code still sees it; only the distance is appended. The low-accuracy text is unchanged. The order of steps is unchanged apart from the new configured-locations check, which slots in after capture and before accuracy. I update the FaceAttendanceAsync summary to list it. The file header names LocationIsWithinTargetMeters and describes a single accuracy check, so it is rewritten to describe the configured-location check, the best of a few readings, and the distance in the alert. The inline comment claiming that an empty array leads to the out-of-range alert would become false, so it goes with the old helper.

Nothing public changes. The commands, ShowFaceAttendance and UserInteractionAsync keep their signatures and behaviour. The existing tests construct the view model with nulls and only run CheckInCommand and CheckOutCommand, which navigate and never touch the location service, so they keep working. The extra delay runs inside ProcessAndDoSafeAsync, which probably already shows the busy state during the wait.

A test should pin down several cases. A first reading within the limit causes exactly one GetLocation call. A bad reading followed by a good one uses the good one and no further calls are made. Three bad readings still produce the low-accuracy warning after three calls. An empty location array gives the new warning and never reads GPS. For the distance math, the equality boundary, where distance equals CheckInMaxDistance plus tolerance, counts as in range, and a large-radius far location still accepts a position that a small nearby one rejects. Finally, the out-of-range message carries the rounded-up shortfall.

@@ -3,8 +3,9 @@
  * face-registration pages and runs the face check-in and check-out itself. On load,
  * UserInteractionAsync decides whether the face attendance options are shown. FaceAttendanceAsync
  * and that load step both reload the current user and query the employee service for registered
- * faces. A face punch is sent only if the GPS accuracy and the distance to a company location pass
- * the local checks in LocationIsWithinTargetMeters.
+ * faces. A face punch is sent only if at least one company location is configured, the best of a
+ * few GPS readings is accurate enough, and that reading lies within a location's check-in distance;
+ * otherwise the alert says which of those failed and, when out of range, by about how many meters.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,21 @@
         /// </summary>
         private readonly ITokenProvider _tokenProvider;
 
+        /// <summary>
+        /// A GPS reading whose reported accuracy is worse than this stops the face punch.
+        /// </summary>
+        private const double MaxAccuracyMeters = 120;
+
+        /// <summary>
+        /// How many GPS readings are taken at most while looking for one within MaxAccuracyMeters.
+        /// </summary>
+        private const int LocationSampleCount = 3;
+
+        /// <summary>
+        /// Pause between GPS readings, so the device has time to refine its fix.
+        /// </summary>
+        private static readonly TimeSpan LocationSampleDelay = TimeSpan.FromSeconds(2);
+
         #endregion
 
         #region Commands
@@ -137,6 +153,26 @@
         /// </summary>
         private async Task<bool> HasFaceAsync(EmployeeModel employee) =>
             (await _employeeService.GetAllEmployeesWithFaceId()).Any(e => e.Id == employee.Id);
+
+        /// <summary>
+        /// Reads the device location up to LocationSampleCount times and returns the most accurate
+        /// reading. It stops at the first reading within MaxAccuracyMeters, so a device that is
+        /// precise on the first try is read once. A missing accuracy counts as 0.
+        /// </summary>
+        private async Task<DeviceLocation> GetPreciseLocationAsync()
+        {
+            var best = await _locationService.GetLocation();
+            for (var sample = 1; sample < LocationSampleCount && (best.AccuracyMeters ?? 0) > MaxAccuracyMeters; sample++)
+            {
+                await Task.Delay(LocationSampleDelay);
+                var next = await _locationService.GetLocation();
+                if ((next.AccuracyMeters ?? 0) < (best.AccuracyMeters ?? 0))
+                {
+                    best = next;
+                }
+            }
+            return best;
+        }
 
         #endregion
 
@@ -175,8 +211,9 @@
         #region Face
 
         /// <summary>
-        /// Order matters: employee, stored face, capture, accuracy, premises range, then the
-        /// server's face check. The first failing step alerts and stops, so later steps never run.
+        /// Order matters: employee, stored face, capture, configured locations, accuracy, premises
+        /// range, then the server's face check. The first failing step alerts and stops, so later
+        /// steps never run.
         /// </summary>
         private async Task FaceAttendanceAsync(PunchEvent punchEvent)
         {
@@ -204,12 +241,22 @@
                 }
 
                 var locations = await _attendanceService.GetLocations();
-                var currentLocation = await _locationService.GetLocation();
+                // With no company location there is nothing to be in range of, so say that
+                // instead of showing the out-of-range alert.
+                if (locations == null || locations.Length == 0)
+                {
+                    await NavService.ShowAlert($"No attendance location is set up for your company yet. Please contact your administrator.", AlertType.Warning);
+                    return;
+                }
+
+                // Takes up to LocationSampleCount readings while the accuracy is above the limit.
+                var currentLocation = await GetPreciseLocationAsync();
 
                 // A missing accuracy counts as 0, so it passes this check and adds no tolerance.
-                // An accuracy of 50 m passes and widens the range by 50 m; 130 m stops here.
+                // An accuracy of 50 m passes and widens the range by 50 m; 130 m on every reading
+                // stops here.
                 var currentLocationAccuracy = currentLocation.AccuracyMeters ?? 0;
-                if (currentLocationAccuracy > 120)
+                if (currentLocationAccuracy > MaxAccuracyMeters)
                 {
                     await NavService.ShowAlert($"Low Accuracy Level! We are getting imprecise GPS signal because you're using low level or broken devices. Act fast to move into open space and keep your device stable on a higher place.", AlertType.Warning);
                     return;
@@ -218,10 +265,10 @@
                 // The reported accuracy becomes the tolerance. A location with a
                 // CheckInMaxDistance of 100 and an accuracy of 50 accepts a position up to 150 m
                 // away.
-                var hasWithinRange = LocationIsWithinTargetMeters(currentLocation, locations, currentLocationAccuracy);
-                if (!hasWithinRange)
-                {
-                    await NavService.ShowAlert($"Sorry, you're not in the premise range. Please moovvee closer to your work area and make sure your GPS strength is precise. error 4", AlertType.Warning);
+                var metersOutside = MetersOutsideNearestLocation(currentLocation, locations, currentLocationAccuracy);
+                if (metersOutside > 0)
+                {
+                    await NavService.ShowAlert($"Sorry, you're not in the premise range. Please moovvee closer to your work area and make sure your GPS strength is precise. error 4 (about {Math.Ceiling(metersOutside):0} m away)", AlertType.Warning);
                     return;
                 }
 
@@ -235,24 +282,27 @@
         }
 
         /// <summary>
-        /// Whether the position lies within a location's check-in distance, widened by the tolerance.
-        /// </summary>
-        private static bool LocationIsWithinTargetMeters(DeviceLocation position, LocationModel[] locations, double toleranceMeters)
+        /// How many meters the position lies beyond the check-in distance, widened by the
+        /// tolerance, of the location it comes closest to fitting. Zero or less means at least one
+        /// location accepts it. Callers pass a non-empty array.
+        /// </summary>
+        private static double MetersOutsideNearestLocation(DeviceLocation position, LocationModel[] locations, double toleranceMeters) =>
+            locations.Min(l => DistanceMeters(position, l) - (l.CheckInMaxDistance + toleranceMeters));
+
+        /// <summary>
+        /// Great-circle distance between the position and a location, in meters.
+        /// </summary>
+        private static double DistanceMeters(DeviceLocation position, LocationModel location)
         {
             // Converts degrees to radians for the trigonometric functions.
             static double Rad(double degrees) => degrees * Math.PI / 180;
-            return locations.Any(l =>
-            {
-                // Haversine term: h = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2), with both
-                // latitudes in radians.
-                var h = Math.Pow(Math.Sin(Rad(l.Latitude - position.Latitude) / 2), 2)
-                    + Math.Cos(Rad(position.Latitude)) * Math.Cos(Rad(l.Latitude)) * Math.Pow(Math.Sin(Rad(l.Longitude - position.Longitude) / 2), 2);
-                // Great-circle distance is 2·R·asin(√h), with R = 6,371,000 m. A 0.001° latitude
-                // difference gives h ≈ 7.6e-11 and a distance of about 111 m. Any stops at the
-                // first location in range, and an empty array yields false, which leads to the
-                // out-of-range alert.
-                return 2 * 6371000 * Math.Asin(Math.Sqrt(h)) <= l.CheckInMaxDistance + toleranceMeters;
-            });
+            // Haversine term: h = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2), with both
+            // latitudes in radians.
+            var h = Math.Pow(Math.Sin(Rad(location.Latitude - position.Latitude) / 2), 2)
+                + Math.Cos(Rad(position.Latitude)) * Math.Cos(Rad(location.Latitude)) * Math.Pow(Math.Sin(Rad(location.Longitude - position.Longitude) / 2), 2);
+            // Great-circle distance is 2·R·asin(√h), with R = 6,371,000 m. A 0.001° latitude
+            // difference gives h ≈ 7.6e-11 and a distance of about 111 m.
+            return 2 * 6371000 * Math.Asin(Math.Sqrt(h));
         }
 
         #endregion
